The activity log in the main window cannot be kept. It exists only in memory. Once it passes 5000 entries it is silently emptied, and it is lost when the window closes. That leaves no way to hold on to a record of what the downloader did, such as failed syncs or canceled downloads, for later reading or for attaching to a report.

Right-clicking the log grid should offer to save the log to a text file the user chooses. The file should have a header line and then one line per entry, matching what the grid shows. A file that cannot be written should produce a clear message instead of an unhandled exception.

Today the log is a BindingList<LogMessage> behind a BindingSource, and _logGrid is bound to that source. Entries arrive in _manager_Changed. Every event kind except FileDownloadingProgress and Idle adds a LogMessage. When the count goes past 5000, the whole list is cleared. The comment there says it outright: the log is "emptied rather than trimmed". Nothing else in the form reads the log, so whatever the grid shows lives only until the next clear or until the form is disposed. The form offers no way to copy, export or keep it.

I want the log grid to carry its own right-click menu with one item that writes the log to a file. A context menu on the grid fits better than a main-menu entry. The action belongs to that grid, and the menus in the designer are not something I want to reshape for this. Because the constructor already wires the grids and events in code, I build the menu in code. It is a ContextMenuStrip field and a ToolStripMenuItem field, both readonly and created with the form, next to the other log fields. In the constructor, right after _logGrid.DataSource is set, I hook the item's Click, add it to the strip, and assign the strip to _logGrid.ContextMenuStrip. New private fields do not disturb the test fixture, which looks up fields by name through reflection.

The strip's Opening event enables the item only while _log.Count is above zero. There is no point offering to save an empty log. The case is real right after start-up, and right after the 5000-entry clear.

Next is what to write. LogMessage is defined elsewhere, and I would rather not depend on its property names. The grid already decides what the user sees: which columns are visible, in what display order, and with what formatting. So the writer works from the grid, not from the list. It takes the columns that are Visible, ordered by DisplayIndex. It writes their HeaderText as a tab-separated header line. Then it writes one line per DataGridViewRow, using each cell's FormattedValue. Rows with IsNewRow are skipped, in case the grid lets users add rows. The saved file then matches what the user was looking at, and it keeps matching if columns are hidden or reordered later.

I considered CSV. It would need quoting rules, and the output is meant to be read by a person or pasted into a spreadsheet. Tab-separated lines do both without escaping, provided no value contains a tab or a line break. So every value passes through a small cleaning helper. It turns null into an empty string, and turns "\r\n", lone '\r', lone '\n' and '\t' into single spaces. Convert.ToString already gives an empty string for a null FormattedValue, but HeaderText goes through the same helper, so the null guard stays. Take a cell whose formatted text is "Feed failed\r\nTimeout". It is written as "Feed failed Timeout" and stays on one line. A cell holding "a\tb" becomes "a b", so the column count of that line stays right.

The file is chosen with a SaveFileDialog modeled on the export dialog already in the form. It has a title, and it starts in the Personal folder. DefaultExt is "log", and the filter offers .log and .txt. The suggested name carries the current time as "podcast log {0:yyyy-MM-dd HHmm}.log", so saves on different days do not collide. If the user cancels, nothing happens, just like the import and export handlers. The writer is a StreamWriter opened with append set to false, so an existing file the user chose to overwrite is replaced, not extended. It is disposed by a using block. StreamWriter and TextWriter need System.IO, so that import comes in with the change.

Writing a file can fail in ways the user can cause. Examples are a read-only folder, a path on a removed drive, or a file held open elsewhere. The other handlers in the form let exceptions escape, but here the failure is ordinary, and a crash would take the whole log with it. So I catch IOException and UnauthorizedAccessException, and both show a MessageBox with "The log could not be saved: " followed by the exception message. I catch nothing broader. A bug in the writer should still surface.

Threading needs thought. The save dialog is modal, but it pumps messages, so BeginInvoke calls from _manager_Changed keep running while it is open. The log can grow, or even be cleared, before the user presses Save. That is harmless. The grid is read only after ShowDialog returns, on the UI thread, and no handler can run in the middle of that synchronous loop. The file is therefore a consistent snapshot of the log at the moment of writing. One edge follows: if the 5000-entry clear happens while the dialog is open, the file holds only the entries added since. I accept that rather than copying the list before the dialog opens, which would save a state the user never confirmed.

The strip is not a designer component, so components.Dispose will not release it. Disposing the grid does not dispose an assigned ContextMenuStrip either. In Dispose I therefore set _logGrid.ContextMenuStrip to null and dispose _logMenu there, next to the components. Disposing a ToolStrip disposes its items as well, so the menu item needs no separate call. The manager handlers are still detached, and the manager is still disposed, after this.

Two comments need attention. The doc comment on _log says only that the list is emptied past 5000 entries, so I extend it to say the grid's menu can save it first. The comment at the clear inside _manager_Changed stays true, but I add that entries the user wants to keep must be saved from the log grid's menu before then, because that is exactly where the loss happens.

Compare a run with, say, 4990 logged events. Today the user can scroll them, and after eleven more logged events the grid is empty and those entries are gone. With the menu, a right-click before that point saves a file. It has a header line naming each visible column, then 4990 tab-separated lines in grid order. The clear at 5001 entries still happens exactly as before.

Nothing else changes. The limit stays at 5000, the same event kinds are logged, and the other grids, labels and bars behave as they do now. The menu is built before _manager.Start, so it exists before the first event arrives.

A test should fetch _logGrid through the existing reflection helper and check that its ContextMenuStrip holds one item. That item should be disabled on Opening with an empty log. It should become enabled once _log has an entry, which a test can add directly through the _log field. The writer itself is private, but a test that calls it through reflection with a StringWriter should pin down two things: the header is the visible column headers joined by tabs, and a value with embedded line breaks comes out on a single line. A last check should confirm that disposing the form leaves the grid with no context menu and does not throw.

@@ -15,6 +15,7 @@
 using UnnamedPodcastLibrary;
 using System.Configuration;
 using System.Linq;
+using System.IO;
 
 namespace PodcastDownloader
 {
@@ -22,10 +23,18 @@
     {
         /// <summary>
         /// Log rows for the log grid, one LogMessage per logged manager event; _manager_Changed
-        /// empties the list once it grows past 5000 entries.
+        /// empties the list once it grows past 5000 entries, and the log grid's right-click menu
+        /// can save it to a file before that happens.
         /// </summary>
         private readonly BindingList<LogMessage> _log = new BindingList<LogMessage>();
         private readonly BindingSource _logBinder = new BindingSource();
+
+        /// <summary>
+        /// Right-click menu of the log grid; its only item writes the rows the grid shows to a
+        /// tab-separated text file chosen by the user.
+        /// </summary>
+        private readonly ContextMenuStrip _logMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _saveLogMenuItem = new ToolStripMenuItem("Save Log As...");
 
         /// <summary>
         /// Episodes waiting to be synced: added on SyncFileAvailable, removed on SyncFileSuccess
@@ -80,6 +89,13 @@
 
             _logGrid.DataSource = _logBinder;
 
+            // The save item is offered from the log grid's own right-click menu and is enabled only
+            // while the log holds entries.
+            _saveLogMenuItem.Click += _saveLogMenuItem_Click;
+            _logMenu.Items.Add(_saveLogMenuItem);
+            _logMenu.Opening += (sender, e) => _saveLogMenuItem.Enabled = _log.Count > 0;
+            _logGrid.ContextMenuStrip = _logMenu;
+
             _syncBinder.DataSource = _sync;
             _syncBinder.RaiseListChangedEvents = true;
 
@@ -170,7 +186,8 @@
             {
                 _log.Add(new LogMessage(e));
                 // When the 5001st entry is added the whole log is emptied rather than trimmed, so
-                // it never holds more than 5000 rows.
+                // it never holds more than 5000 rows; entries the user wants to keep have to be
+                // saved from the log grid's right-click menu before then.
                 if (_log.Count > 5000)
                 {
                     _log.Clear();    
@@ -415,6 +432,10 @@
             if (disposing)
             {
                 if (components!=null) components.Dispose();
+
+                // The log menu is not a designer component, so it is released here with its item.
+                _logGrid.ContextMenuStrip = null;
+                _logMenu.Dispose();
                 
                 _manager.Changed -= _manager_Changed;
                 _manager.FeedInfoChanged -= _manager_FeedInfoChanged;
@@ -517,6 +538,88 @@
             }
         }
 
+        /// <summary>
+        /// Offers a .log file in the user's Personal folder and writes the log grid to it when the
+        /// user confirms; a file that cannot be written is reported in a message box.
+        /// </summary>
+        private void _saveLogMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog logDialog = new SaveFileDialog
+                                                  {
+                                                      Title = "Save log as",
+                                                      DefaultExt = "log",
+                                                      Filter = "Log File (*.log)|*.log|Text File (*.txt)|*.txt",
+                                                      FileName = string.Format("podcast log {0:yyyy-MM-dd HHmm}.log", DateTime.Now),
+                                                      InitialDirectory =
+                                                          Environment.GetFolderPath(
+                                                          Environment.SpecialFolder.Personal)
+                                                  })
+            {
+                if (logDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The grid is read only now, on the UI thread, so the file is the log as it stands
+                // when the user confirms.
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(logDialog.FileName, false))
+                    {
+                        WriteLog(writer);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveLogError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveLogError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveLogError(Exception ex)
+        {
+            MessageBox.Show(this, string.Format("The log could not be saved: {0}", ex.Message), "Save Log",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes a header of the visible column names, then one line per log row, in the order and
+        /// with the formatting the grid shows. Tabs separate the cells.
+        /// </summary>
+        private void WriteLog(TextWriter writer)
+        {
+            List<DataGridViewColumn> columns = _logGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+
+            writer.WriteLine(string.Join("\t", columns.Select(column => CleanLogCell(column.HeaderText)).ToArray()));
+
+            foreach (DataGridViewRow row in _logGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                writer.WriteLine(string.Join("\t",
+                                             columns.Select(column => CleanLogCell(Convert.ToString(row.Cells[column.Index].FormattedValue)))
+                                                 .ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value become spaces, so every entry stays on one line and
+        /// keeps its column count; null becomes an empty string.
+        /// </summary>
+        private static string CleanLogCell(string value)
+        {
+            if (value == null) return string.Empty;
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void downloadEpisodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Works through selected cells, not rows, so a row with several selected cells is
